When a legacy configuration's virtual-disk section has a field header that matches neither the 6.8.0 nor the 6.8.4 layout, the reader quietly stores an empty list. Nothing tells the person running the import that rows were skipped, or which layout was used when it works. Diagnostics should say which layout was read and how many rows came in. When nothing matched, they should say why, including the unrecognised header line.

Parse tries the 6.8.0 reader, falls back to the 6.8.4 reader, and replaces a null result with an empty list before assigning Configuration.VirtualDisks. Both readers match their header with an exact SectionLines.Contains on a full literal line. A header that differs by one column, or a newer layout with an extra column, matches neither. The outcome is the same empty list as a file that has no virtual-disk section at all. The import then looks successful while every virtual disk is dropped, and nothing records why. The caller in ConfigurationFileReader discards the return value, so even the count is lost.

I want three outcomes to be distinguishable: a known layout was read with N rows, a field header was present but unrecognised, and no field header existed. The first needs Parse to remember which branch matched, so I keep a local layout string set next to each successful Parse call. The second needs the actual header text. Parse cannot reach SectionLines from the outer class, because it is a member of the nested readers' base. So I give VirtualDiskReader680 a small internal FindFieldLine. It returns the first section line that starts with the "$scriptstart_virtual_disk_field" prefix, or null. I call it only after reader680.IsCorrectVersion has already run Contains on SectionLines, so the collection is non-null at that point. I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Collections.Generic in full. That means no import and no new logging dependency. With no listener configured, Trace writes nothing, so callers see no difference. I considered logging inside each version reader instead. That would repeat code across both classes and still could not report the case where neither matched, which is the case that matters most.

The logging goes after the null-to-empty replacement, so Count is always safe. I choose the message by layout rather than by flexApps being null. If a matching reader's Parse ever returned null, the log would still name the layout and report 0 rows instead of claiming the header was unknown. The stored value, the return value and the order of operations stay as they are. The existing comments about the null case and the exclusive else branch remain true.

For example, take a section whose header is the 6.8.0 header followed only by "virtual_disk_multisession". Today both Contains checks fail and an empty list is stored without a word. With the new lines, the same empty list is stored, and a warning carries that exact ten-column header line. Take a file with the 6.8.4 header and two data rows. Today the two disks come in silently. Now an information trace reports 2 rows read with the 6.8.4 layout. A file with no field header gives an information message that no header was found.

A test should attach a listener to Trace and check three things: the warning text includes an unmatched header verbatim, the reported count equals the list's Count for each layout, and Configuration.VirtualDisks is still an empty, non-null list in every unmatched case.

@@ -23,12 +23,14 @@
         public System.Collections.Generic.List<VirtualDisk> Parse()
         {
             System.Collections.Generic.List<VirtualDisk> flexApps = null;
+            string layout = null;
 
             // 6.8.0
             var reader680 = new VirtualDiskReader680(ConfigFileLines, Configuration);
             if (reader680.IsCorrectVersion())
             {
                 flexApps = reader680.Parse();
+                layout = "6.8.0";
             }
             else
             {
@@ -37,6 +39,7 @@
                 if (reader675.IsCorrectVersion())
                 {
                     flexApps = reader675.Parse();
+                    layout = "6.8.4";
                 }
             }
 
@@ -45,6 +48,23 @@
             if (flexApps == null)
             {
                 flexApps = new System.Collections.Generic.List<VirtualDisk>();
+            }
+
+            if (layout != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("VirtualDiskReader: read {0} virtual disk row(s) using the {1} layout.", flexApps.Count, layout);
+            }
+            else
+            {
+                var fieldLine = reader680.FindFieldLine();
+                if (fieldLine != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VirtualDiskReader: unrecognized field header in section scriptstart_virtual_disk; no virtual disks were read. Header: {0}", fieldLine);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("VirtualDiskReader: no virtual disk field header found; no virtual disks were read.");
+                }
             }
 
             Configuration.VirtualDisks = flexApps;
@@ -66,6 +86,17 @@
             public override bool IsCorrectVersion()
             {
                 return SectionLines.Contains(FieldLine680);
+            }
+
+            private const string FieldLinePrefix = "$scriptstart_virtual_disk_field";
+
+            /// <summary>
+            /// Returns the section's field-header line whatever its columns, or null when the section
+            /// has none. Used only for diagnostics when neither known layout matches.
+            /// </summary>
+            internal string FindFieldLine()
+            {
+                return SectionLines.FirstOrDefault(line => line != null && line.TrimStart().StartsWith(FieldLinePrefix, StringComparison.Ordinal));
             }
 
             /// <summary>
